When FewOneAtInvoice is off, SelectActiveRowAndColumn spells out the same fallback to the filter row's first visible column twice: once for a hidden Few column and once for an empty grid. State it once, so the two cases cannot drift apart, and keep focus behaviour unchanged.

With FewOneAtInvoice off, the method has only two outcomes. Either it calls MovePrev and focuses the Few column, or it sets FocusedRowHandle to GridControl.AutoFilterRowHandle and focuses VisibleColumns[0] if any column is visible. The present code reaches the second outcome through two separate else blocks, because the row count and the visibility of Few are tested in nested ifs. Both blocks contain the same statements, so a later change to the fallback has to be made in both, and forgetting one would make an empty grid behave differently from a grid with a hidden Few column.

Both tests have to pass before Few is focused, so I join them with && and keep a single else. A helper for the fallback would also remove the repeated statements, but it would leave the nesting and add a method where one condition is enough. The order of the operands matters: the row count stays first, so Columns["Few"] is still read only when the grid has at least one line. I also leave the cast and the ToList call on DataSource as they are, because this work is about the branches and not about how lines are counted.

Take a grid with three lines and Few hidden. Today the outer test passes, the inner test fails, and the inner else selects the filter row and the first visible column. With the joined condition, the count test gives true, the visibility test gives false, and the single else does the same. With zero lines, the present code takes the outer else; the new condition stops at the count and ends in the same fallback. With three lines and Few visible, both forms call MovePrev and then focus Few.

The comment above the FewOneAtInvoice check mentions only the visible Few case, so I extend it to name both reasons for the fallback. Other parts of the form call this method without arguments, and its signature does not change. A test should pin down the focused row and column for those three grids, and also for a grid with every column hidden, where the VisibleColumns.Count check must still prevent access to VisibleColumns[0].

@@ -521,36 +521,27 @@
             MyGridView.SelectRow(MyGridView.FocusedRowHandle);
 
             // When FewOneAtInvoice is off, the cursor should land on the quantity of the line just
-            // entered, if the Few column is visible.
+            // entered. With no lines, or with the Few column hidden, focus goes to the filter row's
+            // first visible column instead.
             if (FewOneAtInvoice == false)
             {
 
 
 
                 //چنانچه در گريد رکورد وجود داشت همان را انتخاب کنيم  
-                if ((MyGridView.GridControl.DataSource as IEnumerable<InvoiceSItemGrid_DapperDATA>).ToList().Count > 0)
+                if ((MyGridView.GridControl.DataSource as IEnumerable<InvoiceSItemGrid_DapperDATA>).ToList().Count > 0
+                    && MyGridView.Columns["Few"].Visible == true)
                 {
                     // MovePrev steps off the filter row and then Few is focused, so the quantity
                     // can be typed at once.
-                    if (MyGridView.Columns["Few"].Visible == true)
-                    {
-                        MyGridView.MovePrev();
-                        MyGridView.FocusedColumn = MyGridView.Columns["Few"];
-                    }
-                    else
-                    {
-                        MyGridView.FocusedRowHandle = GridControl.AutoFilterRowHandle;
-                        // The count checks guard VisibleColumns[0] for the case where every column
-                        // is hidden.
-                        if (MyGridView.VisibleColumns.Count > 0)
-                        {
-                            MyGridView.FocusedColumn = MyGridView.VisibleColumns[0];
-                        }
-                    }
+                    MyGridView.MovePrev();
+                    MyGridView.FocusedColumn = MyGridView.Columns["Few"];
                 }
                 else
                 {
                     MyGridView.FocusedRowHandle = GridControl.AutoFilterRowHandle;
+                    // The count checks guard VisibleColumns[0] for the case where every column
+                    // is hidden.
                     if (MyGridView.VisibleColumns.Count > 0)
                     {
                         MyGridView.FocusedColumn = MyGridView.VisibleColumns[0];
